A basket line always prints every chosen option, so an item with many options, most of them free, becomes very tall and pushes the rest of the basket down the page. A parent page should be able to set how many options a line shows at first. Further free options are then folded away, and the customer can show and hide them with a button that says how many are hidden. Options that cost extra must always stay visible, so the line total remains explainable. A page that sets no limit must show exactly what it shows today.

The options list in BuildRenderTree is a plain foreach over orderItem.ProductOptions, and every pass opens an li. Nothing in the loop looks at how many options have gone by, so the height of a basket line grows with the number of choices the customer made. For a configurable product that can be a long column of text beside one counter and one price. The parent has no parameter to influence this either.

I want the limit to be the parent's choice, because only the page knows how much room it has. An int parameter called MaxVisibleOptions fits beside ProductQuantity, and its natural default of 0 can mean no limit. I know the basket page opens this component, and since the parameter is new, it keeps getting the full list until it asks for something else. A negative value is treated like 0, because the check requires the limit to be greater than zero.

The obvious shortcut is to cut the list after the limit and stop. I don't like that here, because the same line prints orderItem.ProductTotal. If a paid option disappeared from the list, the customer would see a total with part of its cause hidden. So an option is foldable only when it lies beyond the limit and its Price is not positive. The limit is therefore a guide for the free options and not a hard cap on the number of rows, and the parameter's comment has to say so.

Take five options with prices 1.50, 0, 0, 0.80 and 0, and a limit of 2. The present loop renders five li elements whatever the parent wants. With the new check, positions 1 and 2 are inside the limit and are shown, position 3 is free and gets folded, position 4 costs 0.80 and stays, and position 5 is folded. That leaves three rows and a button reading "Show 2 more". After a click all five rows are there and the button reads "Show fewer options".

With the same five options and a limit of 0, no position is foldable, the count stays at 0, and no button is rendered. The same holds when the limit is 5 or higher, or when everything beyond the limit costs extra. An empty list still gives an empty ul and no button. Tying the button to the count of foldable options, and not to the length of the list, is what prevents a button that does nothing.

I count foldable options inside the existing loop instead of asking the collection for its length. A length would give the wrong number anyway, since paid options beyond the limit remain visible. Counting also has to happen when the list is expanded, otherwise the button would vanish after the first click and the customer could not fold the list again. So the count goes up first, and only then does the loop decide whether to skip the row. The skip comes before the li is opened, so no element is left unclosed.

The expanded state needs some care. A simple bool would belong to the component instance, and Blazor can hand the same instance a different orderItem when the parent's list changes, for example after a line is removed and the parent uses no keys. The next product would then appear already expanded. I remember the item that was expanded instead, and compare it by reference with the current orderItem. A different item starts folded without any extra reset in the parameter lifecycle.

The cost of that choice is that a parent which builds new item objects on every refresh folds the list again. That is a mild effect, and it probably does not arise on an ordinary quantity change, but it still has to be checked against how the bag view model refreshes its items. I prefer it to carrying one product's state over to another.

The button must be a real button element with type "button", so that it doesn't submit a form if the basket ever sits inside one, and aria-expanded tells a screen reader which state the list is in. It sits after the ul but inside the same cell, so the list itself contains only options. I reuse the boi-cl-item-text class and add a small inline style, in the same way the counter cell already carries an inline style, so the option doesn't depend on a new stylesheet rule.

The click handler goes through EventCallback.Factory.Create with this component as receiver, as the counter's callback does, so the line re-renders after the toggle. That render passes ProductQuantity to the counter once more. The line already re-renders after counterValueChanged with that same parameter, so the toggle brings in no new kind of update, although it is worth checking by hand that the displayed quantity holds when the list is toggled right after a change.

The frames after the list have to be renumbered. Blazor uses the sequence numbers to match old frames with new ones, and they should follow source order. The button needs eight numbers, 37 to 44, so the whitespace that now has 37 becomes 45, and everything after it moves up by eight, ending with the total at 64. Giving the button numbers above 56 would avoid touching those calls, but it would put high numbers in front of low ones and make the comparison do needless work. When the button is absent the numbers simply jump from the list to 45, which is fine for conditional content. The attributes and contents of the renumbered frames don't change.

The header comment describes how the parent feeds this component, so it should mention the folding and the rule for paid options. The existing remark about ProductOptions not being null stays true, because the loop is still a foreach over the same property.

A component test should pin down the mixed example above in both states, including the button text and aria-expanded. It should also cover the default of 0 with no button, a list whose only options beyond the limit cost extra, and a second click that folds the list again. One more case should expand one item, then supply a different orderItem to the same instance and expect a folded list. That last case is the one a plain bool would fail.

@@ -4,6 +4,8 @@
  * counterValueChanged. That method writes the value onto the bound order item and then hands the
  * item to the bag view model's quantity command. The counter's displayed value comes from the
  * separate ProductQuantity parameter, not from orderItem, so the parent must supply both.
+ * A parent can set MaxVisibleOptions to fold a long options list behind a toggle button. Options
+ * that cost extra are never folded, so every surcharge stays on screen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,17 @@
         public double ProductQuantity { get; set; }
 
         /// <summary>
+        /// Number of options shown before further free ones are folded away. Zero or less shows
+        /// them all. Options with a positive price always show, so more rows than this can appear.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleOptions { get; set; }
+
+        // The item whose options are expanded, or null. Keeping the item instead of a flag means
+        // that a different orderItem given to this same component starts folded.
+        private BagOrderItemUIModel expandedItem;
+
+        /// <summary>
         /// The assignment must come before Execute so the command receives the item already
         /// carrying the new quantity. If the counter reports 3, orderItem.ProductQuantity becomes
         /// 3, and then the command runs with that item.
@@ -39,6 +52,22 @@
             orderItem.ProductQuantity = value;
             _vm.CmdQuantityChangedCommand.Execute(orderItem);
 
+        }
+
+        /// <summary>
+        /// Tells whether an option is hidden while the list is folded. position counts from 1, so
+        /// with a limit of 3 the fourth option is foldable if it is free.
+        /// </summary>
+        private bool isFoldable(OptionItemUIModel optionItem, int position)
+        {
+            return MaxVisibleOptions > 0
+                && position > MaxVisibleOptions
+                && optionItem.Price <= 0.0M;
+        }
+
+        private void toggleOptions()
+        {
+            expandedItem = ReferenceEquals(expandedItem, orderItem) ? null : orderItem;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -76,11 +105,25 @@
                 __builder.OpenElement(23, "ul");
                 __builder.AddAttribute(24, "role", "list");
                 __builder.AddAttribute(25, "class", "boi-item-contains-list");
+                bool optionsExpanded = ReferenceEquals(expandedItem, orderItem);
+                int optionPosition = 0;
+                int foldableCount = 0;
                 // ProductOptions is iterated with foreach, so it must not be null; an empty list
                 // renders an empty ul. The sequence numbers inside the loop repeat on each pass,
                 // which is the normal numbering for loop content.
                 foreach (OptionItemUIModel optionItem in orderItem.ProductOptions)
                 {
+                    optionPosition++;
+                    if (isFoldable(optionItem, optionPosition))
+                    {
+                        // Counted in both states, so the button is still there to fold the list.
+                        foldableCount++;
+                        if (!optionsExpanded)
+                        {
+                            continue;
+                        }
+                    }
+
                     __builder.OpenElement(26, "li");
                     __builder.AddAttribute(27, "class", "boi-cl-item");
                     __builder.OpenElement(28, "div");
@@ -104,34 +147,46 @@
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+                if (foldableCount > 0)
+                {
+                    __builder.AddMarkupContent(37, "\r\n            ");
+                    __builder.OpenElement(38, "button");
+                    __builder.AddAttribute(39, "type", "button");
+                    __builder.AddAttribute(40, "class", "boi-cl-item-text");
+                    __builder.AddAttribute(41, "style", "background:none;border:0;padding:0;text-decoration:underline;cursor:pointer");
+                    __builder.AddAttribute(42, "aria-expanded", optionsExpanded ? "true" : "false");
+                    __builder.AddAttribute(43, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, toggleOptions));
+                    __builder.AddContent(44, optionsExpanded ? "Show fewer options" : "Show " + foldableCount + " more");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(37, "\r\n        ");
-                __builder.OpenElement(38, "div");
-                __builder.AddAttribute(39, "id", "w-node-_12fd836e-a211-694c-a09e-35f7e0d96d80-4d40f499");
-                __builder.AddAttribute(40, "class", "w-layout-cell boi-stack-cell");
-                __builder.AddAttribute(41, "style", "align-items:unset;");
-                __builder.OpenElement(42, "div");
-                __builder.AddAttribute(43, "class", "counter-module negative-margin w-embed");
-                __builder.OpenComponent<Web.OnlineOrderingSharedUI.Components.Counter>(44);
-                __builder.AddAttribute(45, "counterValue", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Double>(ProductQuantity));
+                __builder.AddMarkupContent(45, "\r\n        ");
+                __builder.OpenElement(46, "div");
+                __builder.AddAttribute(47, "id", "w-node-_12fd836e-a211-694c-a09e-35f7e0d96d80-4d40f499");
+                __builder.AddAttribute(48, "class", "w-layout-cell boi-stack-cell");
+                __builder.AddAttribute(49, "style", "align-items:unset;");
+                __builder.OpenElement(50, "div");
+                __builder.AddAttribute(51, "class", "counter-module negative-margin w-embed");
+                __builder.OpenComponent<Web.OnlineOrderingSharedUI.Components.Counter>(52);
+                __builder.AddAttribute(53, "counterValue", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Double>(ProductQuantity));
                 // The EventCallback<int> is created with this component as receiver, so the basket
                 // line re-renders after counterValueChanged runs.
-                __builder.AddAttribute(46, "OnValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, counterValueChanged)));
+                __builder.AddAttribute(54, "OnValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, counterValueChanged)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(47, "\r\n        ");
-                __builder.OpenElement(48, "div");
-                __builder.AddAttribute(49, "id", "ml-1rem w-node-_93d74a23-0355-a9c6-abc3-6ea95748051b-4d40f499");
-                __builder.AddAttribute(50, "class", "w-layout-cell boi-stack-cell");
-                __builder.OpenElement(51, "div");
-                __builder.AddAttribute(52, "class", "boi-item-price");
-                __builder.AddAttribute(53, "style", "text-align:center");
-                __builder.AddContent(54, orderItem.ProductCurrencySymbol);
-                __builder.AddContent(55, " ");
+                __builder.AddMarkupContent(55, "\r\n        ");
+                __builder.OpenElement(56, "div");
+                __builder.AddAttribute(57, "id", "ml-1rem w-node-_93d74a23-0355-a9c6-abc3-6ea95748051b-4d40f499");
+                __builder.AddAttribute(58, "class", "w-layout-cell boi-stack-cell");
+                __builder.OpenElement(59, "div");
+                __builder.AddAttribute(60, "class", "boi-item-price");
+                __builder.AddAttribute(61, "style", "text-align:center");
+                __builder.AddContent(62, orderItem.ProductCurrencySymbol);
+                __builder.AddContent(63, " ");
                 // Formatted with two fixed decimals using the current culture, so 12.5 shows as
                 // 12.50 with that culture's decimal separator.
-                __builder.AddContent(56, orderItem.ProductTotal.ToString("0.00"));
+                __builder.AddContent(64, orderItem.ProductTotal.ToString("0.00"));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
